Each of the Gyarados Wand's five moves is described in pieces. The spoken phrase, the player-facing description, and the title with its source spells sit in separate places, held together only by a comment asking the next person to keep them in step. Adding or renaming a move means several matching edits, and a forgotten one is easy to miss. Please give each move one description that the phrases, the descriptions and the wand setup all draw on. Players should notice nothing: same keys, texts, titles, source spells and spell order, with phrases still following the current config.

The five moves are spread over this class by kind of information, not by move. `Phrases` lists all five keys with their config phrases, `SpellAbout` lists the same five keys with their descriptions, and `Setup` repeats each key a third time beside a title and a pair of source spell names. The comment above `Phrases` admits the cost: the three places must stay in step when a spell is added or renamed. Nothing but that comment enforces it.

The failure this invites is quiet. Suppose a sixth move gets a constant, a line in `Phrases` and an `Add` call, but its line in `SpellAbout` is forgotten. The file compiles, `Phrases` returns six entries and `SpellAbout` returns five. The move probably works when spoken and then shows up somewhere without its description. The compiler cannot help, because each dictionary is perfectly valid by itself and neither knows that the other exists.

What I want is one record per move, holding the key, title, description, phrase and source spells. A small private nested class, `WaterMove`, is enough for that, with one static field per move and a `Moves` array over them. Both dictionaries then become projections of the same array. A move listed there has a phrase and a description under one key by construction, so the sixth-move case above gives six entries from both members.

The phrase needs care, because it is the one part of the record that is not constant. Today `Cfg.GyaradosPumpPhrase.Value` is read whenever `Phrases` runs, and the header comment states that as a property of the class. If I stored the string in a static field, it would be read once, when the type is initialised. That would freeze later changes to the setting, and it might also run before the config is ready. The registry constructs this definition with a plain parameterless `new`, so I do not want type initialisation to depend on config at all.

So `Phrase` is a `Func<string>`, and `Phrases` calls it each time it builds its dictionary. Say the pump phrase is "hydro pump" on the first call and the setting then becomes "water cannon". The present initializer gives "hydro pump" and then "water cannon" under `GYARADOS_HYDRO_PUMP`. With the function in the record the result is the same pair. With a stored string the second call would still give "hydro pump", which is the regression I am avoiding.

The description is a fixed literal, so it can be an ordinary string. Asking `SpellAbout` for `GYARADOS_TWISTER` gives "A tornado of water touches down and wanders toward monsters, sucking them in and spinning them." today, and it gives exactly that text from the record. All five descriptions move across character for character, and so do the titles and the source names, since players read the first two and the game's spell lookup probably depends on the last.

I considered going further and letting `Setup` loop over the records as well. Each `Add` call names its component as a type argument, so a loop would need every record to carry a delegate or a generic subclass that closes over that type. It would also have to pass `baseData` through, and Twister alone hands over `burstBase` and a secret flag. That is a lot of machinery for five calls which read well as they are. Keeping the calls explicit and feeding them `Sources`, `Title` and `Key` removes the repetition without it.

For the same reason the charges and recharge times stay in the `Add` calls. Each is used exactly once, right where it is passed, so there is no second copy to drift. Moving them would mean two more deferred reads per record for no gain. The reworded comment above `Phrases` says plainly that a new move still needs its `Add` call, so nobody assumes that the table alone is enough.

Ordering deserves a word. `Moves` runs pump, dance, intimidate, waterfall, twister, which is the order both dictionaries use now, so anything that walks them should see the entries as before. The order of the wand's spell list is a separate matter, decided by the array at the end of `Setup`, and I leave that alone. I note the distinction on the table, because someone could otherwise reorder `Moves` and expect the wand to follow.

Duplicate keys behave as they do now. A collection initializer calls `Add` on the dictionary, which throws an `ArgumentException` when a key is repeated, and `ToDictionary` throws the same kind of exception. Each call also still returns a fresh dictionary, so a caller that modifies its copy cannot affect the next one. `ToDictionary` needs `System.Linq`, which is the only new import. Static field initializers run in textual order, so `Moves` has to come after the five records it refers to, or it would hold nulls.

One small difference is that the source names used to be a new array for every `Add` call, and now each record keeps a single array that is passed every time `Setup` runs. That is harmless as long as `Add` only reads it, which is probably so for a list of names to look up, but it should be checked before this goes in. The public key constants keep their names and values, since other code may refer to them.

A test should pin the outward result and not the shape of the table. `Phrases` and `SpellAbout` should return the same five keys, with each description equal to its present text. Changing a phrase setting between two calls to `Phrases` should change the second result. After a successful `Setup`, the spell list should still hold pump, dance, intimidate, waterfall and twister in that order, each carrying its present key and title. Comparing the two key sets remains worthwhile, because it guards against someone bypassing the table later.

@@ -5,9 +5,12 @@
  * then attaches the five spell components to that template through CharizardKitSetup.Add and
  * installs them, in one fixed order, as the VoiceSpell's spell list. The name, phrases, charges,
  * recharge times and the Twister secret flag are read from Cfg each time these members run.
+ * The key, title, description, phrase and source spells of each move sit together in one
+ * WaterMove record, which Phrases, SpellAbout and Setup all draw on.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using YAPYAP;
 
@@ -37,32 +40,57 @@
         public const string KeyTwister = "GYARADOS_TWISTER";
 
         /// <summary>
+        /// What one move is called, says and borrows from. Phrase is a function so that the config
+        /// is read each time the phrase is asked for, not once when this class is initialised.
+        /// </summary>
+        private sealed class WaterMove
+        {
+            public readonly string Key, Title, About;
+            public readonly Func<string> Phrase;
+            public readonly string[] Sources;
+
+            public WaterMove(string key, string title, string about, Func<string> phrase, params string[] sources)
+            {
+                Key = key;
+                Title = title;
+                About = about;
+                Phrase = phrase;
+                Sources = sources;
+            }
+        }
+
+        private static readonly WaterMove Pump = new WaterMove(KeyPump, "Hydro Pump",
+            "A crushing jet of water blasts from your wand, shoving back everything it hits.",
+            () => Cfg.GyaradosPumpPhrase.Value, "SPELL_GRS_PISS_YUK", "SPELL_BAS_VENTO");
+        private static readonly WaterMove Dance = new WaterMove(KeyDance, "Dragon Dance",
+            "A wild dance of red and blue ribbons: you move faster and your water hits harder for a while.",
+            () => Cfg.GyaradosDancePhrase.Value, "SPELL_FIR_LEGS", "SPELL_BLS_AEGIS");
+        private static readonly WaterMove Intimidate = new WaterMove(KeyIntimidate, "Intimidate",
+            "You let out a terrible roar. Monsters around you cower and back away for a few seconds.",
+            () => Cfg.GyaradosIntimidatePhrase.Value, "SPELL_ILU_ECHO_ME", "SPELL_BAS_TEMPEST");
+        private static readonly WaterMove Waterfall = new WaterMove(KeyWaterfall, "Waterfall",
+            "A column of water bursts up under you and carries you up onto ledges and over gaps.",
+            () => Cfg.GyaradosWaterfallPhrase.Value, "SPELL_BAS_UPDOG", "SPELL_TEL_FLOAT_DOG");
+        private static readonly WaterMove Twister = new WaterMove(KeyTwister, "Twister",
+            "A tornado of water touches down and wanders toward monsters, sucking them in and spinning them.",
+            () => Cfg.GyaradosTwisterPhrase.Value, "SPELL_BAS_TEMPEST", "SPELL_BAS_VENTO");
+
+        // Must stay below the five records it lists. The wand's spell order is set in Setup, not here.
+        private static readonly WaterMove[] Moves = { Pump, Dance, Intimidate, Waterfall, Twister };
+
+        /// <summary>
         /// Returns null for the keep type; Setup assigns a fresh array to voice.spells rather than
         /// appending to an existing one.
         /// </summary>
         protected override Type KeepSpellType => null;
 
         /// <summary>
-        /// Each key here is also passed to its spell in Setup and used in SpellAbout, so the three
-        /// places must stay in step when a spell is added or renamed.
+        /// Phrases and SpellAbout both come from Moves, so a move listed there has its phrase and
+        /// its description under one key. A new move still needs its own Add call in Setup.
         /// </summary>
-        public override Dictionary<string, string> Phrases() => new Dictionary<string, string>
-        {
-            { KeyPump, Cfg.GyaradosPumpPhrase.Value },
-            { KeyDance, Cfg.GyaradosDancePhrase.Value },
-            { KeyIntimidate, Cfg.GyaradosIntimidatePhrase.Value },
-            { KeyWaterfall, Cfg.GyaradosWaterfallPhrase.Value },
-            { KeyTwister, Cfg.GyaradosTwisterPhrase.Value }
-        };
+        public override Dictionary<string, string> Phrases() => Moves.ToDictionary(m => m.Key, m => m.Phrase());
 
-        public override Dictionary<string, string> SpellAbout() => new Dictionary<string, string>
-        {
-            { KeyPump, "A crushing jet of water blasts from your wand, shoving back everything it hits." },
-            { KeyDance, "A wild dance of red and blue ribbons: you move faster and your water hits harder for a while." },
-            { KeyIntimidate, "You let out a terrible roar. Monsters around you cower and back away for a few seconds." },
-            { KeyWaterfall, "A column of water bursts up under you and carries you up onto ledges and over gaps." },
-            { KeyTwister, "A tornado of water touches down and wanders toward monsters, sucking them in and spinning them." }
-        };
+        public override Dictionary<string, string> SpellAbout() => Moves.ToDictionary(m => m.Key, m => m.About);
 
         protected override GameObject PickBase(Catalog catalog)
             => CharizardKitSetup.Base(catalog, "PropWandOfElements", "PropWandOfBasics", "PropWandOfTelekinesis");
@@ -81,24 +109,24 @@
             // Only the Twister call uses burstBase, and it may be null when neither listed spell
             // exists.
             var burstBase = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
-            // Each Add call takes the template, the catalog, baseData, two source spell names, the
-            // display name, the key, and the charge and recharge values from Cfg.
+            // Each Add call takes the template, the catalog, baseData, the move's two source spell
+            // names, title and key from its record, and the charge and recharge values from Cfg.
             var spPump = CharizardKitSetup.Add<GyaradosHydroPumpSpell>(tpl, c, baseData,
-                new[] { "SPELL_GRS_PISS_YUK", "SPELL_BAS_VENTO" }, "Hydro Pump", KeyPump,
+                Pump.Sources, Pump.Title, Pump.Key,
                 Cfg.GyaradosPumpCharges.Value, Cfg.GyaradosPumpRecharge.Value, null, false);
             var spDance = CharizardKitSetup.Add<GyaradosDragonDanceSpell>(tpl, c, baseData,
-                new[] { "SPELL_FIR_LEGS", "SPELL_BLS_AEGIS" }, "Dragon Dance", KeyDance,
+                Dance.Sources, Dance.Title, Dance.Key,
                 Cfg.GyaradosDanceCharges.Value, Cfg.GyaradosDanceRecharge.Value, null, false);
             var spIntimidate = CharizardKitSetup.Add<GyaradosIntimidateSpell>(tpl, c, baseData,
-                new[] { "SPELL_ILU_ECHO_ME", "SPELL_BAS_TEMPEST" }, "Intimidate", KeyIntimidate,
+                Intimidate.Sources, Intimidate.Title, Intimidate.Key,
                 Cfg.GyaradosIntimidateCharges.Value, Cfg.GyaradosIntimidateRecharge.Value, null, false);
             var spWaterfall = CharizardKitSetup.Add<GyaradosWaterfallSpell>(tpl, c, baseData,
-                new[] { "SPELL_BAS_UPDOG", "SPELL_TEL_FLOAT_DOG" }, "Waterfall", KeyWaterfall,
+                Waterfall.Sources, Waterfall.Title, Waterfall.Key,
                 Cfg.GyaradosWaterfallCharges.Value, Cfg.GyaradosWaterfallRecharge.Value, null, false);
             // Twister is the only call that passes burstBase and a config value in the last two
             // arguments; the other four pass null and false there.
             var spTwister = CharizardKitSetup.Add<GyaradosTwisterSpell>(tpl, c, baseData,
-                new[] { "SPELL_BAS_TEMPEST", "SPELL_BAS_VENTO" }, "Twister", KeyTwister,
+                Twister.Sources, Twister.Title, Twister.Key,
                 Cfg.GyaradosTwisterCharges.Value, Cfg.GyaradosTwisterRecharge.Value,
                 burstBase, Cfg.GyaradosTwisterSecret.Value);
             // This array fixes the order of the five spells in the voice spell's list; returning
